The payment edit page assumes every record loads cleanly. A payment whose date is empty fails to open at all. If its method or category has since been retired, the form does not show the stored choice, and saving replaces it with something nobody chose. A missing id causes an error, and an id with no matching payment opens a form that can save nothing.

Such payments should open and keep their stored choices unless the user changes them. An unreadable date should appear blank and must be chosen before saving. An id that is invalid or matches no payment should give a short message and close the window.

The page treats the row it reads as if it always fits the form. It parses the stored date unconditionally, assigns four stored values to list controls without checking that the lists offer them, and calls ToString on the query id before anything establishes that there is one. Each assumption holds for a fresh, tidy payment and fails for an older or incomplete one, which is just the kind somebody opens an edit page to correct.

The retired choice matters most because it can damage data. Fangshi and Fenlei are filled from qp_crm_DataFile with ifdel=0, so once an entry is withdrawn, a payment that still refers to it has no matching item. The comment beside the assignments says this throws ArgumentOutOfRangeException. As the platform documents it, that exception belongs to the case where view state has already been loaded, and this code runs only on the first request. So I expect something quieter: the assignment selects nothing and the list stays on its default item.

Take a payment with Fangshi stored as 42, where entry 42 has been withdrawn. Today no item has the value 42, so the user sees whatever the list starts on. The submit handler overwrites every editable column, so correcting only the remark also replaces 42 with that starting value. With the new behaviour an item with value 42 joins the list and is selected, and the same submit writes 42 back. If the user deliberately picks another method, that one is saved as before.

I could instead widen the two binding queries to include the payment's own entry. That means reading the record before the lists are bound, reversing the order the page deliberately follows, and it would do nothing for Qici and Fapiao, which do not come from those queries. Dropping the ifdel condition altogether would offer withdrawn entries on every payment. Putting back only the one missing value, after binding, handles all four controls and leaves the usual choices alone.

For the label of a restored item I use the same TypeCodecrm lookup the page already uses for purchase order names, this time asking for Name in qp_crm_DataFile. It probably finds withdrawn rows too, since it is given only a column, a table and a key, but that still has to be checked. If it returns nothing, the label falls back to the stored value. That is less friendly, but the value being saved is still right. Qici and Fapiao have no such table here, so their stored value serves as its own label.

An empty stored value needs a decision of its own. If a list has an item with an empty value, it is selected as it is now. If it has none, I leave the list where it stands and add no blank entry, because there is no earlier choice to preserve and a blank option might slip past whatever chknull checks in the browser. The helper takes a ListControl, the base class of the platform's list controls, so it does not depend on which kind each field uses.

The date failure is plain. For a database null, ToString on the column gives an empty string, and DateTime.Parse on that throws FormatException, so the whole page fails while the reader is still open. With TryParse the box simply stays blank and the remaining fields load. A stored 2012-05-06 still parses under the same culture and still goes through ToShortDateString, so ordinary payments show the date exactly as they do today.

Letting a blank date into the form creates a duty on the way out. If the submit handler accepted it, an empty string would be written to HuikuanRq, and depending on the column type that could be stored as a meaningless default date. So the handler checks that the posted text is a date before it builds the update. When it is not, the user gets a message and the handler returns, leaving the window open with the entered values still in place. This rules out nothing useful, since a payment saved with no date is one the page cannot reopen today.

The id has two separate failure modes. With no id in the query string, the first CgName lookup dereferences null. With a numeric id that matches nothing, the form opens on its defaults, and as the existing comment admits, a later submit updates no row. Filling in a form that cannot be saved wastes the user's time, so both cases now end with a message and a closed window. The numeric test uses int because the submit handler already puts the id through int.Parse, so no id that can be saved today is turned away. The show page redirects here with its own id, and a valid one passes unchanged.

That early CgName lookup can go entirely. It uses the payment id as a purchase order key, so its result is only ever an unrelated order's name or nothing. When the payment exists, the correct name from its CgId replaces it straight afterwards, and when it does not, the form is no longer displayed. Nobody loses anything they could rely on.

Ordering matters where no payment is found. Response.End stops the request by aborting the thread, so calling it ahead of the reader's Close would leave the reader open. I record whether a row was read, let the existing close run, and only then report the missing payment. A null reader is treated the same way, because from the user's side there is equally nothing to edit.

The restored item has to survive the round trip. It is added during Page_Load on the first request, when the control is already tracking view state, so it returns on postback together with the bound items and the posted value can select it. That also covers a submit refused over the date: the form renders again with the item present. I see no reason to rebuild the lists on postback, and doing so would risk discarding the user's selection.

Tests should pin down the round trips more than the helpers. A payment with withdrawn Fangshi and Fenlei values, opened and saved untouched, should keep both. A null date should open blank, be refused on submit, and save once a date is chosen. Opening with no id, with abc, and with a number that matches no payment should each give the message and no form. A payment whose values are all still offered should show the same lists and the same date as before, with no extra items.

@@ -3,7 +3,9 @@
  * reads the qp_crm_FuKuanJL row whose id is in the query string and loads every editable field,
  * including the purchase order it belongs to. On submit it overwrites those columns of the same
  * row, logs the change and closes the window. The query id therefore names the payment row both
- * when loading and when saving.
+ * when loading and when saving. An id that is not a number or matches no payment closes the
+ * window with a message. A stored list value that its list no longer offers is added back to
+ * that list, so that saving keeps it, and a payment is not saved without a valid date.
  */
 using System;
 using System.Web;
@@ -51,6 +53,15 @@
                 // view state, for Button1_Click.
                 if (!this.IsPostBack)
                 {
+                    // The submit needs a numeric id as well, so a form opened without one could
+                    // never be saved.
+                    int id;
+                    if (!int.TryParse(Request.QueryString["id"], out id))
+                    {
+                        CloseWithMessage("付款记录编号无效！");
+                        return;
+                    }
+
                     BindAttribute();
                     //绑定付款方式下拉列表
                     string sql = "select * from qp_crm_DataFile where type=31 and ifdel=0";
@@ -61,31 +72,30 @@
                     string sql1 = "select * from qp_crm_DataFile where type=18 and ifdel=0";
                     list.Bind_DropDownList_kong(Fenlei, sql1, "id", "Name");
 
-                    // This shows the name looked up with the payment id as a qp_crm_CaiGou key;
-                    // when the payment row is found, the name for the row's own CgId replaces it
-                    // below.
-                    this.CgName.Text = List.TypeCodecrm("Zhuti", "qp_crm_CaiGou", Request.QueryString["id"].ToString());
-
                     string sqlstr = "select * from qp_crm_FuKuanJL where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                     SqlDataReader dr = List.GetList(sqlstr);
-                    // If the reader is null or no row matches, the form keeps its defaults, and a
-                    // later submit updates no row because the where clause matches nothing.
-                    if (dr != null && dr.Read())
+                    // A null reader and an id without a row both count as no payment; that is
+                    // reported below, once the reader is closed.
+                    bool found = dr != null && dr.Read();
+                    if (found)
                     {
                         this.CgName.Text = List.TypeCodecrm("Zhuti", "qp_crm_CaiGou", dr["CgId"].ToString());
                         this.CgId.Text = dr["CgId"].ToString();
-                        // DateTime.Parse throws if HuikuanRq is empty or not a date.
-                        this.HuikuanRq.Text = System.DateTime.Parse(dr["HuikuanRq"].ToString()).ToShortDateString();
-                        this.Qici.SelectedValue = dr["Qici"].ToString();
+                        // If HuikuanRq is empty or not a date the box stays blank, and
+                        // Button1_Click asks for a date before it saves.
+                        DateTime huikuanRq;
+                        if (DateTime.TryParse(dr["HuikuanRq"].ToString(), out huikuanRq))
+                        {
+                            this.HuikuanRq.Text = huikuanRq.ToShortDateString();
+                        }
+                        SelectStored(this.Qici, dr["Qici"].ToString(), false);
                         this.Jine.Text = dr["Jine"].ToString();
                         this.WbBeizhu.Text = dr["WbBeizhu"].ToString();
-                        this.Fapiao.SelectedValue = dr["Fapiao"].ToString();
-                        // Each SelectedValue assignment throws ArgumentOutOfRangeException if the
-                        // stored value matches no item; for example, a Fangshi id whose
-                        // qp_crm_DataFile row now has ifdel other than 0 is not in the list bound
-                        // above.
-                        this.Fangshi.SelectedValue = dr["Fangshi"].ToString();
-                        this.Fenlei.SelectedValue = dr["Fenlei"].ToString();
+                        SelectStored(this.Fapiao, dr["Fapiao"].ToString(), false);
+                        // A Fangshi or Fenlei id whose qp_crm_DataFile row now has ifdel other
+                        // than 0 is not in the lists bound above, so its name is looked up there.
+                        SelectStored(this.Fangshi, dr["Fangshi"].ToString(), true);
+                        SelectStored(this.Fenlei, dr["Fenlei"].ToString(), true);
                         this.Beizhu.Text = dr["Beizhu"].ToString();
                     }
                     if (dr != null)
@@ -93,8 +103,53 @@
                         // The reader is closed whether or not a row was read.
                         dr.Close();
                     }
+                    // Response.End aborts the request, so this has to come after the close.
+                    if (!found)
+                    {
+                        CloseWithMessage("付款记录不存在！");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 提示信息并关闭窗口，然后结束当前请求
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void CloseWithMessage(string message)
+        {
+            Response.Write("<script language=javascript>alert('" + message + "');window.close()</script>");
+            Response.End();
+        }
+
+        /// <summary>
+        /// 选中记录中保存的值，列表中已没有该值时先补上对应的选项
+        /// </summary>
+        /// <param name="box">列表控件</param>
+        /// <param name="value">记录中保存的值</param>
+        /// <param name="inDataFile">该值是否为qp_crm_DataFile表的id</param>
+        private void SelectStored(ListControl box, string value, bool inDataFile)
+        {
+            if (box.Items.FindByValue(value) == null)
+            {
+                // An empty value holds no earlier choice to keep, so the list stays as it is.
+                if (value == "")
+                {
+                    return;
+                }
+                string text = value;
+                if (inDataFile)
+                {
+                    string name = List.TypeCodecrm("Name", "qp_crm_DataFile", value);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        text = name;
+                    }
+                }
+                // The added item returns through view state, so the submit can still save it.
+                box.Items.Add(new ListItem(text, value));
+            }
+            box.SelectedValue = value;
         }
 
         /// <summary>
@@ -111,6 +166,15 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // A payment whose stored date could not be read opens with a blank date; nothing is
+            // saved until a date has been chosen, and the form keeps what was entered.
+            DateTime huikuanRq;
+            if (!DateTime.TryParse(this.HuikuanRq.Text, out huikuanRq))
+            {
+                Response.Write("<script language=javascript>alert('请选择日期！')</script>");
+                return;
+            }
+
             // Every editable column is overwritten, CgId included, while Username, Realname and
             // NowTimes keep their inserted values; int.Parse throws on a missing or non-numeric id
             // before ExeSql runs, so nothing is written then.
